A USB autoconnect connects to one reader and then forgets that it was asked to. If the cable is pulled, the transport reports Disconnected and stays there, even when the same reader is plugged back in. Applications on handhelds with loose connectors need to be able to keep looking.

Let callers opt in with `usb://autoconnect?reconnect=true`. After an unplug the transport should report Disconnected, then wait for a reader and connect to it. An explicit Disconnect, or a Connect to a named device, must end the waiting. URIs without the option keep behaving as today.

Today the autoconnect branch of Connect closes whatever is open, starts discovery and returns. When a visible device turns up, OnAutoConnectDeviceDiscovered stops discovery and goes on to connect. From then on nothing records that the connection came from an autoconnect request. When OnUsbDeviceDetached sees the connected device leave, it logs and calls Disconnect, and that is the end of it. Plugging the reader back in has no effect until the application calls Connect again.

The cause is lost intent, so I need to remember it for the life of the request. I want this to be opt-in, because some applications probably treat Disconnected as final and show their own connect button. The autoconnect check in Connect is a prefix match on usb://autoconnect, so a query string already passes through it and is simply ignored. That makes the query the natural home for the choice. The transport is registered under "usb" with its type and a context, and an option in the URI leaves that registration alone, whereas another platform parameter would fix the choice for every connection.

Two examples show the difference. With usb://autoconnect?reconnect=true, the present lines start discovery, connect, and after an unplug end at Disconnected with no discovery running. With the new lines, uri.Query is "?reconnect=true", the single option matches, _reconnectOnReplug becomes true, and the unplug is followed by a fresh discovery. With plain usb://autoconnect the query is empty, the split gives one empty string, nothing matches, and the unplug still ends at Disconnected. A value such as reconnect=false also leaves the option off.

The awkward part is that Disconnect serves two kinds of caller. An application calling it means stop, so a pending wait must end. The transport also calls it on itself: after a read exception, after a write exception, before replacing an older connection, and on detach. If all of those cleared the choice, the feature would cancel itself. I therefore keep the public method as the one that cancels, and route the internal calls through a private overload taking keepReconnect. The teardown itself stays in one place.

The write path shows why this matters. While the transport waits for a replug, _deviceConnection is null, so any WriteData call throws inside its try block and lands in the catch, which disconnects. An application with a periodic command would silently kill the wait with its first write. The read path has a similar hazard, since closing the connection during an unplug can make a transfer in progress throw on the reading thread. Both handlers now keep the choice.

I considered restarting discovery after those faults as well, and decided against it. A read or write exception does not say that the device has gone, and a reader that is still attached but failing could be found, opened and lost again in a tight cycle. Only the detach notification, for the device we hold and while we are connected, resumes the search. After any other fault the transport stays Disconnected, as it does now, and the application decides.

Connect with a concrete URI needs the same distinction. When an application names a device, that replaces the earlier autoconnect request, so any wait has to be cancelled. But the discovery handler also ends by calling Connect with the discovered URI, and going through the public method would drop the choice at the very moment the first reader is found. So the opening part, with its Connecting status and its exception handling, moves into ConnectResolvedDevice. The handler calls that directly, and the public method cancels first and then calls it.

Cancelling has to stop discovery too, not just clear a flag, or a reader plugged in later would still be opened after the application had said stop. I track that with _discoveryActive. It is set before NurDeviceDiscovery.Start, because Start might report an attached device before it returns; setting it afterwards would overwrite the false written by the handler. Stop is called during cancellation only when the option is on and a discovery is pending. A plain autoconnect that is still searching is therefore treated by Disconnect exactly as before, which I leave alone because the request is about the option.

On detach, the order is disconnect first, then resume. Disconnect raises the Disconnected status, and a listener may react inside that event by calling Disconnect or Connect. So I test the state after it returns. If the choice has been cleared, nothing starts. If the listener has already begun another discovery or opened a connection, nothing starts a second time. Both flags are volatile, since the detach callback and the application can run on different threads. A Disconnect landing exactly between that test and the start remains a narrow window; holding a lock across status events and a thread join looks riskier to me.

Permission deserves a word. Android usually drops a USB grant when the device is unplugged, so a replug may well fail CheckPermissions. The handler then raises the permission event and reports Disconnected with discovery already stopped, just as on a first autoconnect. I keep that: asking repeatedly without the user's answer would be worse. The application requests the permission and connects again.

One thing outside this class still has to be checked. If the code that owns the transport answers every Disconnected status by calling Disconnect itself, it would cancel the wait. That would be a correct reading of the call, but it would defeat the option, so I want to confirm it on a device with the real owner in place.

Tests should pin down the option first: the URI with reconnect=true, unplug, replug, and a second Connected status. Then the same steps with the plain URI, ending at Disconnected. Then a write during the wait, which must not prevent the later connection. Finally, Disconnect and a Connect to a named device during the wait, each followed by a plug event that must not trigger an automatic connection. A listener that calls Disconnect from the status event is worth its own case.

@@ -37,6 +37,19 @@
         /// </summary>
         private volatile bool _continueReading;
         private byte[] _readBuffer;
+        /// <summary>
+        /// Query option of the autoconnect URI, as in usb://autoconnect?reconnect=true.
+        /// </summary>
+        private const string ReconnectOption = "reconnect=true";
+        /// <summary>
+        /// True when the current autoconnect request wants a new discovery after an unplug.
+        /// </summary>
+        private volatile bool _reconnectOnReplug;
+        /// <summary>
+        /// True from the start of an autoconnect discovery until a visible device is found or the
+        /// wait is cancelled.
+        /// </summary>
+        private volatile bool _discoveryActive;
 
         /// <summary>
         /// platformParameters[0] must be an Android Context. Throws if it is missing or the
@@ -100,7 +113,7 @@
             }
             catch (Exception)
             {
-                Disconnect();
+                Disconnect(keepReconnect: true);
             }
             return numBytesRead;
         }
@@ -114,12 +127,13 @@
             }
 
             // Stop discovery.
+            _discoveryActive = false;
             NurDeviceDiscovery.Stop(OnAutoConnectDeviceDiscovered);
 
             // Stop previous connection.
             if (_deviceConnection != null && _device != null)
             {
-                Disconnect();
+                Disconnect(keepReconnect: true);
             }
 
             // Check permissions.
@@ -140,7 +154,8 @@
                 return;
             }
 
-            Connect(args.Uri);
+            // Not the public Connect, which would drop the reconnect option.
+            ConnectResolvedDevice();
         }
 
         /// <summary>
@@ -153,10 +168,48 @@
             if (uri.ToString().ToLower().StartsWith("usb://autoconnect"))
             {
                 Disconnect();
-                NurDeviceDiscovery.Start(OnAutoConnectDeviceDiscovered, TransportType);
-                return;
-            }
-
+                _reconnectOnReplug = IsReconnectRequested(uri);
+                StartAutoConnectDiscovery();
+                return;
+            }
+
+            // A named device replaces an earlier autoconnect request.
+            CancelReconnect();
+            ConnectResolvedDevice();
+        }
+
+        private static bool IsReconnectRequested(Uri uri)
+        {
+            foreach (string option in uri.Query.TrimStart('?').Split('&'))
+            {
+                if (string.Equals(option, ReconnectOption, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void StartAutoConnectDiscovery()
+        {
+            // Set before Start, which may report an attached device before it returns.
+            _discoveryActive = true;
+            NurDeviceDiscovery.Start(OnAutoConnectDeviceDiscovered, TransportType);
+        }
+
+        private void CancelReconnect()
+        {
+            if (_reconnectOnReplug && _discoveryActive)
+            {
+                _discoveryActive = false;
+                NurDeviceDiscovery.Stop(OnAutoConnectDeviceDiscovered);
+            }
+            _reconnectOnReplug = false;
+        }
+
+        /// <summary>
+        /// Opens the _device left by CheckPermissions and leaves the reconnect option as it is.
+        /// </summary>
+        private void ConnectResolvedDevice()
+        {
             try
             {
                 OnTransportStatusChanged(NurTransportStatus.TransportStateConnecting);
@@ -232,10 +285,23 @@
             _context.RegisterReceiver(_usbDetachedReceiver, usbDettachedFilter);
         }
 
+        /// <summary>
+        /// Closes the connection and ends any wait for a replugged device.
+        /// </summary>
         public override void Disconnect()
+        {
+            Disconnect(keepReconnect: false);
+        }
+
+        /// <summary>
+        /// The transport's own calls keep the reconnect option; only the caller's choice ends it.
+        /// </summary>
+        private void Disconnect(bool keepReconnect)
         {
             // Cleared first so the read loop exits after its current transfer.
             _continueReading = false;
+            if (!keepReconnect)
+                CancelReconnect();
             if (_usbDetachedReceiver != null)
             {
                 _context.UnregisterReceiver(_usbDetachedReceiver);
@@ -290,7 +356,8 @@
             catch (Exception e)
             {
                 ELog(() => "USB Write operation stopped unexpectedly. " + e.Message);
-                Disconnect();
+                // A write during the wait for a replug also ends up here and must not cancel it.
+                Disconnect(keepReconnect: true);
             }
             return numBytesWritten;
         }
@@ -307,7 +374,11 @@
                 GetStatus() == NurTransportStatus.TransportStateConnected)
             {
                 VLog(() => "USB Device detached, disconnecting.");
-                Disconnect();
+                Disconnect(keepReconnect: true);
+                // Checked afterwards, because a status listener may have disconnected or connected
+                // again in the meantime.
+                if (_reconnectOnReplug && !_discoveryActive && _deviceConnection == null)
+                    StartAutoConnectDiscovery();
             }
         }
     }
